When no hall-of-fame bless is activated, the bless change dialog ignores the previous bless the caller hands it. Both icons and both descriptions keep whatever they held before, so the player is asked to confirm while looking at placeholder or outdated content. The previous bless should always be shown as passed in. With nothing activated, the next side (its heading, icon and description) should not appear at all, and it should come back when the dialog is filled again with an activated bless. Confirming must keep running the caller's callback in both cases.

SetBlessInfos asks EventInfoManager for the activated hall-of-fame entry first and returns as soon as that is null. All four assignments come after the return, including the two that need nothing from info: the previous icon takes prevIconURL and the previous description takes prevString, both plain arguments from the caller. So a missing activated bless also throws away data that is at hand and correct. The comment above the return even records this, saying the labels keep what the prefab held, "including the caller's previous bless".

What the player sees depends on the dialog's history. On a freshly instantiated dialog it is whatever the prefab has in those widgets, probably placeholder text and an empty or sample icon. If the same instance is filled a second time, it is the content of the earlier call. AttachComponent instantiates the dialog into m_blessChangeDialog, and it probably keeps that instance for later openings, though I still have to check that. Either way the confirm button sits below a comparison that does not belong to the present call.

Take SetData called with "bless_attack" and "Attack +5%" while nothing is activated. Today info is null, the method returns, and neither string reaches a widget. If the previous call on that instance had "bless_defence" and "Defence +5%" against an activated entry described as "Gold +10%", the dialog still shows defence against gold. With the change, the previous side reads "Attack +5%" with its own icon, and the next side is gone. For the ordinary case, the same two strings with an activated entry whose Desc is "Gold +10%", both versions show attack on one side and gold on the other.

The smallest repair would be to move the two previous-side assignments above the null check. That fixes half of it: the next side would still show placeholder or stale content, now beside a correct previous bless, which is arguably more misleading because it looks like a real comparison. So the empty next side needs a defined state of its own, and the two sides should be filled independently of each other.

For that state I considered blanking the description and passing an empty name to SetTextureName. I do not know what the loader does with an empty name; it may keep the old texture or try to load something. Switching off the game objects avoids that question. It relies on UITextureLoaderFromAssetBundle being a component with a gameObject, which it almost certainly is, as a public field wired up next to the labels. I include m_nextTitleLabel in the group, because a heading over an empty area would look like a failed load.

Hiding brings its own obligation: whatever is switched off must be switched on again. SetNextBlessInfo therefore sets visibility on every call, from whether info is null, and does not only hide in the null branch. Otherwise a dialog opened once without an activated bless would lose its next side for good. The order matters too. The loader may start a coroutine or depend on being active, so visibility is set before SetTextureName is called. The hidden description may keep an old string, which is harmless because the non-null path overwrites it as soon as the side is shown again.

I leave the callback alone. SetData stores it before any bless lookup, and the header comment says it runs only when the confirm button is pressed, without mentioning whether anything is activated. Disabling confirm or dropping the callback without an activated bless might look tempting, but only the caller knows what its action means in that state, and it gets that call today. The signature of SetData and the order of storing, labels and bless infos also stay, so callers need no change.

Three comments need attention. The header says SetData fills two icon and description pairs, which is no longer always so. The remark in SetData speaks of SetBlessInfos returning early, which it will not do any more. The fields also deserve a short warning, since whoever lays out the prefab must not parent shared elements, such as the previous side, under an object that now gets switched off. The existing prefab should be checked for that once.

A test should fill the dialog with nothing activated and check that the previous description equals the passed string and that the three next-side objects are inactive. It should then fill the same instance with an activated entry and check that they are active again and show that entry's Desc. Running the two fills in the opposite order pins down the stale case. Pressing confirm after each fill should invoke the callback once.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation dialog that compares the bless the caller passes in with the currently
  * activated hall-of-fame bless. The caller's callback runs only when the confirm button is
- * pressed. SetData stores the callback, fills the fixed localized labels, then fills the two icon
- * and description pairs. Every click routed to OnClickEvent closes the dialog afterwards.
+ * pressed. SetData stores the callback, fills the fixed localized labels, then fills the previous
+ * side from the caller's values and the next side from the activated bless. With no activated
+ * bless the next side is hidden. Every click routed to OnClickEvent closes the dialog afterwards.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,8 @@
 public class BlessChangeDialog : DialogComponent
 {
     public UITextureLoaderFromAssetBundle m_prevIconTexture;
+    // The game objects of m_nextIconTexture, m_nextTitleLabel and m_nextBlessInfoLabel are switched
+    // on and off together, so nothing that must stay on screen may be parented under them.
     public UITextureLoaderFromAssetBundle m_nextIconTexture;
 
     public UILabel m_titleLabel;
@@ -29,8 +32,8 @@
 
     public void SetData(string prevIconURL, string prevString, Action onConfirmEvent)
     {
-        // The callback is kept even when SetBlessInfos later finds no activated bless and returns
-        // early.
+        // The callback is kept even when SetBlessInfos later finds no activated bless and hides the
+        // next side.
         OnConfirmEvent = onConfirmEvent;
 
         SetLabels();
@@ -49,16 +52,36 @@
 
     void SetBlessInfos(string prevIconURL, string prevString)
     {
-        HallOfFameInfo info = Engine.Instance.EventInfoManager.GetActivatedHallOfFameInfo();
-        // With no activated hall-of-fame entry, both icons and both description labels keep
-        // whatever the prefab held, including the caller's previous bless.
-        if (info == null)
+        // The previous side depends only on the caller, so it is filled whether or not a
+        // hall-of-fame bless is activated.
+        SetPrevBlessInfo(prevIconURL, prevString);
+        SetNextBlessInfo(Engine.Instance.EventInfoManager.GetActivatedHallOfFameInfo());
+    }
+
+    void SetPrevBlessInfo(string prevIconURL, string prevString)
+    {
+        m_prevIconTexture.SetTextureName(prevIconURL);
+        m_precBlessInfoLabel.text = prevString;
+    }
+
+    void SetNextBlessInfo(HallOfFameInfo info)
+    {
+        // Visibility is set on every call, so a side hidden by an earlier SetData comes back. It is
+        // set before the icon is requested, so the loader is active when it gets the name.
+        bool hasNextBless = info != null;
+        SetNextBlessVisible(hasNextBless);
+        if (!hasNextBless)
             return;
-        m_prevIconTexture.SetTextureName(prevIconURL);
+
         m_nextIconTexture.SetTextureName(info.Select_Icon);
+        m_nextBlessInfoLabel.text = info.Desc;
+    }
 
-        m_precBlessInfoLabel.text = prevString;
-        m_nextBlessInfoLabel.text = info.Desc;
+    void SetNextBlessVisible(bool visible)
+    {
+        m_nextTitleLabel.gameObject.SetActive(visible);
+        m_nextIconTexture.gameObject.SetActive(visible);
+        m_nextBlessInfoLabel.gameObject.SetActive(visible);
     }
 
     public void OnClickEvent(GameObject target)
